Every setting of a console run has to be typed as its own Name=Value argument, each time. A run that departs from the defaults in several places becomes a long command line that is hard to repeat, annotate or keep next to its results. Let an argument of the form @path stand for a text file with one Name=Value per line, usable together with ordinary arguments, where the later value for a name counts. Blank lines and lines starting with # are ignored. An unreadable file should be refused like a wrong setting, with a message naming it.

Setup walks over args directly and splits each one at the first equals sign, so the only source of settings is the command line itself. Nothing there can refer to a stored set of values. An argument such as @run.txt has no equals sign; the whole text is taken as a name and looked up as a property of INetworkParameters, which cannot exist under that spelling. The summary of Setup says that a wrong name throws ArgumentException, so today such an argument is simply refused. That leaves the @ form free: no argument that works now starts that way, because no C# property or field has a name beginning with that character in metadata.

The least intrusive place is in front of the loop. If the arguments are expanded into a flat sequence of Name=Value texts first, everything after the foreach stays as it is: the split, the lookup, the conversion and the error for a wrong name. A separate loader with its own parsing would be a second reading of the same format, and the two would drift apart. A structured format such as XML or JSON would also need a mapping to the setting names, while plain lines reuse exactly what a user already types.

The position matters. A file's lines take the place of the @ argument, so the order is the one the user reads from left to right. With @base.txt NumberOfPackets=5, where the file says NumberOfPackets=20, the loop sees 20 and then 5. The later one should count, since the values are probably applied in the order they are collected; I want a test to confirm that for a parameter property and for an InternalConst field. The test helper that calls Setup appends its own PCAP_ROOT_DIR_PATH and LOG_FILE_PATH after the given arguments, so those keep precedence over a file too.

Take a file run.txt holding "# short run", an empty line and "  NumberOfPackets=5 ". Under the present lines the argument @run.txt gives nameValue a single element, "@run.txt", and the file is never opened. Under the new lines the comment and the empty line drop out, the third line is trimmed, and the loop receives NumberOfPackets=5, precisely what it would receive from the command line. An argument without the leading @ is passed through untouched and untrimmed, so existing calls see the same texts in the same order.

Only the outer whitespace of a line is removed. A # further along in a line belongs to the value, since a path may contain one. No shell is involved, so a path with spaces needs no quotes in the file, and quotes written there would become part of the value. Trailing blanks in a value cannot be expressed in a file, which I accept, because a stray blank at the end of a line is far likelier to be a mistake.

I do not let files include other files. A line @other.txt inside a file is handed on as it stands and ends up refused as a name that does not exist. That avoids having to detect a file that includes itself, and a user can already give several @ arguments on one command line.

Reading can fail in several ways: a missing file, a directory, a lack of permission, an empty or malformed path. These raise different exception types, and not all of them are argument or I/O exceptions. The conversion of values already turns any failure into ArgumentException with the offending text, and I do the same here, adding the path and the system's own message. Setup then keeps a single kind of failure for bad input, and its summary needs to mention the unreadable file alongside the wrong name or value.

Tests should pin down that a file with a comment, a blank line and padded settings has the same effect as the equivalent arguments, that an argument after the file overrides it and one before it is overridden, and that a missing file makes Setup throw ArgumentException with the path in its message. The existing checks that Main returns a nonzero code for NoSuchSetting=1 and NumberOfPackets=five should hold as they are, and the same two lines placed in a file are worth checking as well.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Console start: NetworkSimulator.exe Name=Value ... where Name is a property of
-    /// INetworkParameters or a public static field of InternalConst. While the run goes, typed
+    /// INetworkParameters or a public static field of InternalConst. An argument @&lt;path&gt; stands
+    /// for the Name=Value lines of that text file; blank lines and lines starting with # are skipped.
+    /// Of several values for one name the last one counts. While the run goes, typed
     /// lines steer it: "stop", "drop &lt;pdu guid&gt;", "delay &lt;seconds&gt;".
     /// </summary>
     public static class Program
@@ -49,13 +51,14 @@
         /// <summary>
         /// Creates the log and the simulator on the messenger and applies the Name=Value arguments:
         /// InternalConst fields at once (the log reads LOG_FILE_PATH), the INetworkParameters
-        /// properties in one GlobalParametersUploadedMessage. A wrong name or value throws
-        /// ArgumentException.
+        /// properties in one GlobalParametersUploadedMessage. An @path argument is replaced by the
+        /// settings in that file. A wrong name or value, or a settings file that cannot be read,
+        /// throws ArgumentException.
         /// </summary>
         public static Simulator Setup(IMessenger messenger, string[] args)
         {
             var parameters = new List<KeyValuePair<PropertyInfo, object>>();
-            foreach (var arg in args)
+            foreach (var arg in ExpandSettingsFiles(args))
             {
                 var nameValue = arg.Split(new[] { '=' }, 2);
                 var property = typeof(INetworkParameters).GetProperty(nameValue[0]);
@@ -105,6 +108,39 @@
             lock (simulator)
                 return Directory.GetFiles(directory, InternalConst.PCAP_FILE_NAME + "*" + InternalConst.PCAP_FILENAME_APPENDIX)
                                 .Where(file => File.GetLastWriteTime(file) >= startTime).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the settings of each @path argument in the place of that argument, so that the order
+        /// of the command line decides which value comes last. Files do not include other files.
+        /// </summary>
+        private static IEnumerable<string> ExpandSettingsFiles(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    yield return arg;
+                    continue;
+                }
+
+                foreach (var setting in ReadSettingsFile(arg.Substring(1)))
+                    yield return setting;
+            }
+        }
+
+        private static string[] ReadSettingsFile(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path)
+                           .Select(line => line.Trim())
+                           .Where(line => line.Length > 0 && line[0] != '#').ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Cannot read settings file: " + path + " (" + e.Message + ")");
+            }
         }
 
         private static object Parse(string arg, Type type)
